The example harness only ever puts the bus straight onto each bay's Parking trigger. Between one stop and the next, the game's scripts never see the bus move. No frames run on the road, and the first contact with a bay happens the moment the bus appears on top of it. That is not what the engine's physics would do.

I would like an opt-in `--drive` mode on the command line. In it, the bus drives along the road to each bay at a steady speed and meets the Parking trigger where the boxes first overlap. The run should report how long each leg took. Without the flag, today's output must stay exactly as it is.

Today `Park` finds the bay's Parking collider and copies its position onto the bus transform in one assignment. It then sends `OnTriggerEnter` once and loops in 0.02 s frames while `t < 7.8f`. Each frame sends `OnTriggerStay` while the trigger still exists, runs `Frame`, and presses Ok if the tutorial panel is up. `Main` calls `Park` for every bay in order. As a result, the bus jumps from the origin straight to the first bay, and from bay to bay after that, with no frame in between.

Scripts that follow or react to the bus's position therefore only ever see it standing still or teleported. `SmoothFollow`, `CarPosition` and `TraficLightsDetactor` are probably among them. The contact also arrives at the bay's centre rather than at the point where the bus's front first reaches the trigger. The header comment promises "the contacts the engine's physics would", and the jump weakens that promise.

Tests build levels with `Play(bays)` and call `Park(0, false)` and `Park(1, false)`. They then check that the Parking child is gone, that riders are inactive or stand at their drop points, and what the passenger label shows. `Park`'s behaviour has to stay bit for bit what it is. So I keep `Park` as the default and add driving as a second way to reach a bay, chosen in `Main` by a `--drive` flag. I strip that flag out of `args` before the existing positional parsing, so `EPISODE LEVEL` still sits in `args[0]` and `args[1]`.

The dwell loop, the stay message, the frame and the tutorial answer are needed both after parking and after driving. Driving also needs the frame and the tutorial answer on its own. I split the loop body into a `Tick` that takes the trigger to stay in, or null for none. A `Dwell` runs `Tick` until `DoorTime`.

`Park` becomes the same three lines it starts with, followed by `Dwell`. The stay check, then `Frame()`, then the tutorial check keep their order. The step stays 0.02 and the bound stays 7.8, so the frame count and message order do not change. I also keep the "(7.7 s)" in the comment, since that is when the doors close, not when the loop ends.

The magic numbers the drive depends on are the bus collider's length 10, the Parking collider's length 12, the 50 units between bays, and the 0.02 frame. They move into named constants, and the constructor uses them where it used the literals. That way the overlap test and the scene cannot drift apart.

To decide when the boxes meet, I rely on the layout the constructor builds. Every bay sits at x 0, y 0, z 50 times its index plus one. The bus starts on the same line, and I move it only along +z. Along that line the two boxes overlap exactly when the centre distance is below half their summed lengths: (10 + 12) / 2 = 11.

I measure that with `Vector3.Distance`, which the file already uses, and move the bus by adding a `new Vector3(0, 0, step)`. Working with rotated bounds or per-axis extents would need members the file does not touch. It would also only matter if a script rotates or sidesteps the bus, which it probably does not during these runs.

Driving ends cleanly by snapping. When the remaining distance is at most one step (10 units a second times 0.02 s, so 0.2), the bus is set exactly onto the trigger's position. That makes the distance 0 and ends the loop. I read the trigger's position once, before driving, because the trigger may be destroyed once the bay is done. The stay message already guards against that with `trigger != null`.

If the chosen bay lies behind the bus, moving forward makes the distance grow. That would loop forever, so the drive throws an `InvalidOperationException` naming the bay instead. The bus may also already stand on the stop when the drive starts, at distance 0. Then the loop never runs, so the enter message is sent after the loop. The bus then waits with the same `Dwell` as `Park`.

Take episode 1 level 1 with the bus at the origin, as `Make` leaves it. The first bay's trigger is at z 50. Under the present lines the bus is at z 50 the moment `Park` starts, `OnTriggerEnter` goes out at once, and 7.8 s of frames follow.

With `--drive`, the bus advances 0.2 per frame. The distance first drops below 11 on the frame it reaches about z 39.2, roughly 3.9 s in. `OnTriggerEnter` is sent then, and every later frame sends `OnTriggerStay`. The bus snaps onto z 50 at about 5 s, then dwells for the same 7.8 s. The next bay, at z 100, is again 50 units away, so each leg prints about 5.00 s of road time before the usual "Bay n" line.

Tutorial lines printed while driving come before the road-time line. That is why the seconds are returned and printed after the call rather than inside it. Without the flag, `Main` calls `Park` exactly as before, and the usage comment gains the optional flag.

The riders' walking in `Frame` is untouched. Riders that start walking while the bus is still on the road keep moving toward their drop points, as they would in the game.

A test of the drive mode should pin down a few things. The first bay's enter contact should come only once the distance falls under 11, and not on the first frame. The bus should end exactly on the trigger's position. Driving to a bay behind the bus should throw. Driving to every bay of a two-bay level should leave the passenger label where `Park` leaves it. The existing `Park` assertions should keep passing unchanged, because its frames and messages are the same.

@@ -1,6 +1,8 @@
 // Plays the engine's part for one bus level: builds the level's scene from the game's scripts, then
-// parks at each bay in turn, sending the contacts the engine's physics would, and runs the frames.
-// Usage: dotnet run --project example [-- EPISODE LEVEL]
+// brings the bus to each bay in turn, sending the contacts the engine's physics would, and runs the frames.
+// By default the bus is put straight onto each bay; with --drive it drives there along the road at
+// a steady speed, so the scripts see it move and meet each Parking trigger on the way.
+// Usage: dotnet run --project example [-- [--drive] EPISODE LEVEL]
 using System;
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	public GameObject[] bays;
 	public Transform[] passengers;
 	public Transform[] dropingArea;
+
+	// The bus's and the Parking triggers' lengths along the road, and the road's length between bays.
+	const float BusLength = 10, BayLength = 12, BaySpacing = 50;
+	// Driving speed in units a second, the frame time, and how long the bus waits at a bay.
+	const float DriveSpeed = 10, FrameTime = 0.02f, DoorTime = 7.8f;
 
 	public BusLevel(int bayCount)
 	{
@@ -37,7 +44,7 @@
 		bus = Make("Bus", null, Vector3.zero, "Player");
 		bus.AddComponent<Rigidbody>();
 		bus.AddComponent<CarControl>();
-		bus.AddComponent<BoxCollider>().size = new Vector3(2.5f, 3, 10);
+		bus.AddComponent<BoxCollider>().size = new Vector3(2.5f, 3, BusLength);
 		bus.AddComponent<CarPosition>();
 		bus.AddComponent<TraficLightsDetactor>();
 		Wheels4Control wheels = bus.AddComponent<Wheels4Control>();
@@ -70,10 +77,10 @@
 		passengers = new Transform[2 * (bayCount - 1)];
 		for (int i = 0; i < bayCount; i++)
 		{
-			Vector3 bay = new Vector3(0, 0, 50 * (i + 1));
+			Vector3 bay = new Vector3(0, 0, BaySpacing * (i + 1));
 			bays[i] = Make("Bay" + i, lots.transform, bay);
 			Make("indicator", bays[i].transform, bay).AddComponent<MeshRenderer>();
-			Make("Parking", bays[i].transform, bay).AddComponent<BoxCollider>().size = new Vector3(4, 3, 12);
+			Make("Parking", bays[i].transform, bay).AddComponent<BoxCollider>().size = new Vector3(4, 3, BayLength);
 			dropingArea[i] = Make("DropArea" + i, null, bay).transform;
 			for (int k = 0; k < 2; k++)
 			{
@@ -108,7 +115,7 @@
 	}
 
 	// The walk animations' root motion: a walking rider moves ahead until it stands at a drop point.
-	public void Frame(float deltaTime = 0.02f)
+	public void Frame(float deltaTime = FrameTime)
 	{
 		foreach (Transform rider in passengers)
 		{
@@ -122,27 +129,68 @@
 		Host.Step(deltaTime);
 	}
 
-	// Drives onto the bay's Parking trigger and stays until the doors have closed (7.7 s).
+	// Puts the bus straight onto the bay's Parking trigger and stays until the doors have closed (7.7 s).
 	public void Park(int bay, bool answerTutorial)
 	{
 		Collider trigger = bays[bay].transform.Find("Parking").GetComponent<Collider>();
 		bus.transform.position = trigger.transform.position;
 		bus.SendMessage("OnTriggerEnter", trigger);
-		for (float t = 0; t < 7.8f; t += 0.02f)
-		{
-			if (trigger != null)
-				bus.SendMessage("OnTriggerStay", trigger);
-			Frame();
-			if (answerTutorial && tutorialPanel.activeSelf)
-			{
-				Console.WriteLine("  tutorial dialog shown; Ok pressed");
-				tutorialOk.SendMessage("OnClick");
-			}
+		Dwell(trigger, answerTutorial);
+	}
+
+	// Drives the bus forward along the road at DriveSpeed until it stands on the bay's Parking trigger:
+	// OnTriggerEnter goes out on the first frame the bus's box meets the trigger's, OnTriggerStay on
+	// every frame after. Then it stays as Park does. Returns the seconds spent on the road.
+	public float Drive(int bay, bool answerTutorial)
+	{
+		Collider trigger = bays[bay].transform.Find("Parking").GetComponent<Collider>();
+		Vector3 stop = trigger.transform.position;
+		float seconds = 0;
+		bool touching = false;
+		for (float distance = Vector3.Distance(bus.transform.position, stop); distance > 0; seconds += FrameTime)
+		{
+			float step = DriveSpeed * FrameTime;
+			bus.transform.position = distance <= step ? stop : bus.transform.position + new Vector3(0, 0, step);
+			float left = Vector3.Distance(bus.transform.position, stop);
+			if (left > distance)
+				throw new InvalidOperationException("Bay " + (bay + 1) + " lies behind the bus");
+			distance = left;
+			bool entering = !touching && distance < (BusLength + BayLength) / 2;
+			if (entering)
+				bus.SendMessage("OnTriggerEnter", trigger);
+			touching = touching || entering;
+			Tick(touching ? trigger : null, answerTutorial);
+		}
+		if (!touching)
+			bus.SendMessage("OnTriggerEnter", trigger);
+		Dwell(trigger, answerTutorial);
+		return seconds;
+	}
+
+	// Waits on the bay until the doors have closed, keeping the bus in the trigger.
+	void Dwell(Collider trigger, bool answerTutorial)
+	{
+		for (float t = 0; t < DoorTime; t += FrameTime)
+			Tick(trigger, answerTutorial);
+	}
+
+	// One frame with the bus in the given trigger (none if null), pressing Ok on the tutorial dialog if asked to.
+	void Tick(Collider trigger, bool answerTutorial)
+	{
+		if (trigger != null)
+			bus.SendMessage("OnTriggerStay", trigger);
+		Frame();
+		if (answerTutorial && tutorialPanel.activeSelf)
+		{
+			Console.WriteLine("  tutorial dialog shown; Ok pressed");
+			tutorialOk.SendMessage("OnClick");
 		}
 	}
 
 	static void Main(string[] args)
 	{
+		bool drive = Array.IndexOf(args, "--drive") >= 0;
+		args = Array.FindAll(args, arg => arg != "--drive");
 		UserPrefs.currentEpisode = args.Length > 0 ? int.Parse(args[0]) : 1;
 		UserPrefs.currentLevel = args.Length > 1 ? int.Parse(args[1]) : 1;
 		int bayCount = UserPrefs.currentEpisode <= 3 ? Constants.totalParkingLot[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1] : 2;
@@ -152,7 +200,13 @@
 		GameManager.Instance.ChangeState(GameManager.SoundState.GAMEPLAY, GameManager.GameState.GAMEPLAY);
 		for (int i = 0; i < bayCount; i++)
 		{
-			level.Park(i, true);
+			if (!drive)
+				level.Park(i, true);
+			else
+			{
+				float seconds = level.Drive(i, true);
+				Console.WriteLine("  on the road for {0:0.00} s", seconds);
+			}
 			Console.WriteLine("Bay {0}: {1}, level coins {2}; riders in the bus: {3}; state {4}", i + 1, level.coins.GetComponent<UILabel>().text,
 				level.coins.GetComponent<CoinsHandler>().currentCoins, level.riders.GetComponent<UILabel>().text, GameManager.Instance.GetCurrentGameState());
 		}
